Loading menus for a service always returns every row the navigation procedure gives back. Screens that only want the top levels of a menu, or only one kind of entry, must fetch everything and filter it themselves, each in its own way. The loader should optionally keep only rows up to a given menu depth and/or rows of a given menu type, matched without regard to case or surrounding spaces. The stored procedure must stay as it is. Existing calls that pass only the id must behave exactly as today. A negative depth limit should be rejected rather than quietly returning nothing.

Today get_navigationBySerId calls menus.NavigationEvents with @id and the command "getMenusAllMenus". It reads every row into a NavigationViewModel and adds each one to the list unconditionally. It fills MenuId, MenuTitle, MenuType, MenuURL and MenuDepth, so it already has the two values a caller would most likely filter on. It just never uses them to decide anything. The service layer calls it with only the id, so any narrowing has to happen later, probably in every consumer separately.

The obvious place for a filter might seem to be the procedure, by passing extra parameters next to @id. I don't want that. The procedure's parameter contract belongs to the database, and I can't assume it accepts anything beyond @id and @command. So the filtering happens in this class, after each row is read. That leaves the procedure call exactly as it is. Menus are small, so dropping rows on the client costs nothing worth worrying about.

The signature gains two optional parameters, int? maxDepth = null and string menuType = null. The existing call get_navigationBySerId(id) in the service still compiles and, with both filters null, keeps every row in the order the reader returns them, as now. maxDepth is inclusive: a row is dropped only when its MenuDepth is greater than the limit. Inclusive matches how someone would say "up to depth 1".

A negative maxDepth can't select anything sensible, and silently returning an empty list would hide a caller bug. I validate it before the try block and throw ArgumentOutOfRangeException. The placement matters because the catch turns every exception into a null result. Inside the try, a bad argument would look exactly like a database failure. Callers that never pass the argument can't hit this throw.

For menuType I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. The loader builds MenuType with dr["MenuType"].ToString(), so a NULL column becomes an empty string rather than null. A row with no type therefore never matches a non-empty filter, which seems right. I still guard against a null MenuType in the helper, since the view model property could be set elsewhere. A null, empty or whitespace-only menuType means no type filter. That keeps a form that sends an empty string from wiping the list.

The per-row decision goes into a small private static helper next to the loader. Inside the reader loop it would tangle the mapping code with filter logic. The loop then reads the row as before and only wraps _list.Add in a call to that helper. The helper gets the already-trimmed type filter so the trim happens once per call, not once per row.

Some comments need mending. The class header describes loading as just reading rows back, so it should say filtering is possible and happens after the procedure returns. The method summary gets parameter and exception documentation and a line saying that without filters every row is kept in order. The catch comment says failures give null rather than an empty list. I add that filters matching nothing give an empty list, not null, so callers can tell "no such menus" from "the load failed".

Take a reader that returns three rows: MenuId 1 at depth 0 with type "Link", MenuId 2 at depth 1 with type "Link", and MenuId 3 at depth 2 with type "Dropdown". Today, and still with get_navigationBySerId(id), the result holds all three in that order. With maxDepth 1 it holds ids 1 and 2. With menuType "link" it also holds ids 1 and 2. With maxDepth 1 and menuType " dropdown " it is an empty list, because the only Dropdown row lies at depth 2. With maxDepth -1 the call throws before any connection is opened.

Nothing else in the class changes. The saver, its table-valued parameter layout and its rethrow stay as they are. The loader still leaves ServiceCatId and Position at their defaults. Error handling inside the try is untouched, so a missing column or a NULL MenuId or MenuDepth still yields null whatever the filters are.

Tests should pin down a few things. A call with only the id returns every row in reader order. The depth limit is inclusive at its boundary, and a limit of 0 keeps only depth-0 rows. The type filter ignores case and surrounding spaces and treats whitespace as no filter. Both filters together intersect. A negative depth throws ArgumentOutOfRangeException naming maxDepth rather than returning null. Filters that match nothing give an empty, non-null list. The per-row helper can be exercised without a database if the tests can reach it; otherwise these cases need a test database with known rows.

@@ -2,8 +2,10 @@
  * Saves and loads navigation menu rows through one stored procedure, menus.NavigationEvents, which
  * picks its action from the @command argument. Saving packs a list of view models into a
  * table-valued parameter and returns the scalar the procedure selects, as text. Loading reads rows
- * back into view models. Each call opens and closes its own connection from the ChatSystemEntites
- * connection string, so the methods share no state.
+ * back into view models and can keep only the rows up to a menu depth or of one menu type; the
+ * filtering happens here, after the procedure returns, so the procedure itself is unchanged. Each
+ * call opens and closes its own connection from the ChatSystemEntites connection string, so the
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,24 @@
 
         /// <summary>
         /// Only five fields are filled from each row; ServiceCatId and Position keep their
-        /// defaults.
+        /// defaults. Without filters every row the procedure returns is kept, in its order.
         /// </summary>
-        public List<NavigationViewModel> get_navigationBySerId(int id)
+        /// <param name="id">Passed to the procedure as @id.</param>
+        /// <param name="maxDepth">When set, rows whose MenuDepth is greater are dropped.</param>
+        /// <param name="menuType">When set, only rows whose MenuType equals it, ignoring case and
+        /// surrounding spaces, are kept. Null, empty or whitespace means no type filter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public List<NavigationViewModel> get_navigationBySerId(int id, int? maxDepth = null, string menuType = null)
         {
+            // Checked before the try block so a bad argument is reported instead of being
+            // turned into a null result like a database failure.
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth.Value, "The menu depth limit cannot be negative.");
+            }
+
+            string _type_filter = string.IsNullOrWhiteSpace(menuType) ? null : menuType.Trim();
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
@@ -99,7 +115,10 @@
                         category.MenuType = dr["MenuType"].ToString();
                         category.MenuURL = dr["MenuURL"].ToString();
                         category.MenuDepth = Convert.ToInt32(dr["MenuDepth"]);
-                        _list.Add(category);
+                        if (_matches_filters(category, maxDepth, _type_filter))
+                        {
+                            _list.Add(category);
+                        }
                     }
                     cn.Close();
                     return _list;
@@ -109,10 +128,34 @@
             catch (Exception)
             {
                 // Any failure, including a missing column or a null MenuId or MenuDepth, gives
-                // null rather than an empty list, so callers must check for null.
+                // null rather than an empty list, so callers must check for null. Filters that
+                // match no row give an empty list, not null.
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// Applies the optional filters of get_navigationBySerId to one loaded row. A null
+        /// filter accepts every row; menuType is expected already trimmed.
+        /// </summary>
+        private static bool _matches_filters(NavigationViewModel item, int? maxDepth, string menuType)
+        {
+            if (maxDepth.HasValue && item.MenuDepth > maxDepth.Value)
+            {
+                return false;
+            }
+
+            if (menuType != null)
+            {
+                string _item_type = item.MenuType == null ? string.Empty : item.MenuType.Trim();
+                if (!string.Equals(_item_type, menuType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
